An organisation's address is only available as separate numbered lines, any of which can be missing or blank. A screen that wants to show the whole address has to join them itself and take care not to leave empty rows or stray separators. Let the organisation details supply the filled-in lines in order, trimmed, and as one piece of text with a chosen separator. The JSON exchanged must not change.

The address reaches this class as individual properties. AddressLine4, for instance, is a nullable string bound to the addressLine4 JSON field, with a plain getter and setter, so whatever arrives is handed on as it is: null, an empty string or text with stray spaces. Nothing after it puts the address together, because the next member is already Equals. Anyone who wants to display the address must therefore collect the parts, drop the blank ones and join the rest. Both the membership and the membership profile models carry an OrganisationDetails, so that work would probably be repeated in more than one place.

I want the model to offer two things: AddressLines, the lines that hold text, and FormatAddress, which joins them. The list suits a view that draws one row per line, while the joined text suits a label or an accessibility string. Building the second on the first keeps a single rule for what counts as a filled line. Cleaning values in the setters is the obvious alternative, but it would alter what callers read from the existing properties and what is written back out, so I leave those properties alone and do the tidying only in the new members.

Take a first line of "1 High Street", an empty second line, a null third line and " Leeds " as the fourth. Today a caller reads exactly those four values, and a simple join with a comma and a space gives "1 High Street, , ,  Leeds ". With the new members, AddressLines holds "1 High Street" and "Leeds", and FormatAddress() returns "1 High Street, Leeds". Passing a newline as the separator gives the same two entries on two rows. If all four lines are null or whitespace, the list is empty and the text is an empty string, which a view can test without a null check.

Serialisation is the trap here. Json.NET writes public readable properties by default, even those without a setter, so a computed AddressLines would appear as an extra field whenever the object is serialised. Marking it JsonIgnore prevents that. FormatAddress is a method, so the serialiser does not consider it. The list is computed on each read instead of being stored, which means it follows later changes to the settable lines; with four short strings the cost is negligible. The class also needs the generic collections and LINQ namespaces, which I import explicitly.

Tests should pin down the order of the lines, the skipping of null, empty and whitespace-only values, the trimming, and the empty result when nothing is filled in. One should pass a custom separator, and one should change a line after a first read to show that the result follows. Another should serialise an instance with an address and check that the output has no additional address field, while AddressLine4 still returns its untrimmed value.

@@ -1,6 +1,8 @@
 namespace App.Claims;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
 
@@ -88,6 +90,40 @@
     [JsonProperty("addressLine4")]
     public string? AddressLine4 { get; set; }
 
+    /// <summary>
+    /// Gets the address lines of the Business that hold text, trimmed and in order.
+    /// Computed from the numbered lines, so it is not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> AddressLines
+    {
+        get
+        {
+            var lines = new[]
+            {
+                this.AddressLine1,
+                this.AddressLine2,
+                this.AddressLine3,
+                this.AddressLine4,
+            };
+
+            return lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line!.Trim())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Joins the address lines that hold text into a single string.
+    /// </summary>
+    /// <param name="separator">Text placed between two lines.</param>
+    /// <returns>The joined address, or an empty string when no line holds text.</returns>
+    public string FormatAddress(string separator = ", ")
+    {
+        return string.Join(separator, this.AddressLines);
+    }
+
     /// <inheritdoc/>
     public bool Equals(OrganisationDetails? other)
     {
